The panel's two pictures, the special unit and the current drill, each carry their own copy of the same handling. Hiding is written out twice, and so is finding the sprite component and giving it an icon, with the checks in a different order each time. A change to how a picture is hidden or filled has to be made twice and can easily drift. Please have each rule stated once and used for both pictures. What players see must stay the same; only the order of checks for a wrongly set up drill picture may differ.

The two pictures are treated alike but written separately. HandleUCSpecialUnitDisable and HandlePageDrillDisable have the same body: if the object is assigned, call SetActive(false) on it. Only the field name differs. The same holds for filling the images: both the drill update and the special unit update fetch a UI2DSprite, return if it is missing, and assign sprite2D from ResourceManager.LoadSprite.

The second pair has already drifted. UpdateDrill looks for the component first and for the drill data afterwards, while the special unit code reaches for its component only at the very end, just before loading the icon. Neither order seems to be a deliberate choice, yet a reader has to compare the two to be sure of that. If a picture ever needs another step when its sprite changes, such as a resize, it would have to be added in two places with different shapes.

I want two small private methods. HideObject takes a GameObject and deactivates it when it is assigned. SetObjectSprite takes a GameObject and a Sprite, finds the UI2DSprite and assigns the sprite if the component exists. The handlers and the two update methods keep their names and signatures, so whatever registers or calls them is unaffected. What remains in each update method is the part that really differs, namely which data record supplies the icon.

I considered going further with one generic update method that takes an object, an identifier and a way to read the icon. The drill reads its record directly from GameApp.User.Drill.TID, while the unit probably arrives at its record by another route, so a generic version would need a delegate to hide that difference and would be harder to read than the duplication it removes. Passing a finished Sprite keeps the helper simple, and it leaves the type of Icon a matter between the data classes and ResourceManager.

A shared helper forces one order, and I choose data first. Putting the component lookup first for the special unit would be the worse option: an unassigned UISpecialUnit would then fail even when there is no icon to show. For the drill, data first means three small differences, all confined to a badly set up picture. With UICurrDrill unassigned and no drill data, the method now returns quietly instead of failing on GetComponent. With the UI2DSprite missing, the drill data is looked up before that is noticed. In that same case, for either picture, the icon is loaded and then not used. The comment that UICurrDrill must be assigned still holds, because with data present the helper dereferences it just as before.

Take a drill picture with a UI2DSprite and a record whose Icon loads as sprite A. Today ren is found, drillData is found, and ren.sprite2D becomes A. Afterwards drillData is found, A is loaded, and SetObjectSprite assigns A to the same component. If the record is missing, both versions return and the old sprite stays. If LoadSprite gives back null, both versions assign null, since the helper deliberately adds no check on the sprite.

Hiding is an exact match. With UISpecialUnit assigned and active, the disable event leaves it inactive before and after; with it unassigned, nothing happens in either case. The helper's parameter is typed GameObject, so the comparison with null still goes through Unity's own operator, and an object that has been destroyed is skipped exactly as it is now. A looser parameter type such as object would lose that.

Tests should pin down the visible results for both pictures: a disable event deactivates an assigned object and is harmless for an unassigned one, and an update with valid data places the loaded sprite on the right component without touching the other picture. Missing data should leave the previous sprite in place, and an object without a UI2DSprite should pass through without an exception. Passing the wrong field to a helper is the likeliest slip in this change, so each test should check both objects.

@@ -50,9 +50,7 @@
 	}
 
 	void HandleUCSpecialUnitDisable(object sender, GameEventArgs e) {
-		if(UISpecialUnit != null) {
-			UISpecialUnit.SetActive(false);
-		}
+		HideObject(UISpecialUnit);
 	}
 
 	/// <summary>
@@ -82,9 +80,7 @@
 	}
 
 	void HandlePageDrillDisable(object sender, GameEventArgs e) {
-		if(UICurrDrill != null) {
-			UICurrDrill.SetActive(false);
-		}
+		HideObject(UICurrDrill);
 	}
 
 	void HandleActiveDrillChanged(object sender, GameEventArgs e) {
@@ -100,16 +96,12 @@
 	/// itself must be assigned.
 	/// </summary>
 	void UpdateDrill() {
-		var ren = UICurrDrill.GetComponent<UI2DSprite>();
-		if(ren == null) {
-			return;
-		}
-
 		var drillData = FindData<DrillData>(GameApp.User.Drill.TID);
 		if(drillData == null) {
 			return;
 		}
-		ren.sprite2D = ResourceManager.LoadSprite(drillData.Icon);
+
+		SetObjectSprite(UICurrDrill, ResourceManager.LoadSprite(drillData.Icon));
 	}
 	
 	/// <summary>
@@ -128,11 +120,28 @@
 			return;
 		}
 
-		var ren = UISpecialUnit.GetComponent<UI2DSprite>();
-		if (ren == null) {
+		SetObjectSprite(UISpecialUnit, ResourceManager.LoadSprite(unitData.Icon));
+	}
+
+	/// <summary>
+	/// Deactivates the given object; does nothing when it is not assigned.
+	/// </summary>
+	void HideObject(GameObject target) {
+		if(target != null) {
+			target.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite on the object's UI2DSprite; an object without that component is left as it
+	/// is. The object itself must be assigned.
+	/// </summary>
+	void SetObjectSprite(GameObject target, Sprite sprite) {
+		var ren = target.GetComponent<UI2DSprite>();
+		if(ren == null) {
 			return;
 		}
 
-		ren.sprite2D = ResourceManager.LoadSprite(unitData.Icon);		
+		ren.sprite2D = sprite;
 	}
 }
